ComApi states the same facts in several places. The text of the IClassFactory and IUnknown interface IDs is written once for the Guid fields and again for the string constants, with only a comment asking maintainers to keep the copies in step. The library name is spelled out on every import, and in two different casings. A slip in one copy would compile cleanly and only show up as a COM failure at run time. Each of these values should be stated once, with comments that match. All public names, types and values must stay as they are.

The class holds the IDs of IClassFactory and IUnknown twice. IID_IClassFactory and IID_IUnknown are Guid fields built from literals near the top, and guidIClassFactory and guidIUnknown repeat the same text as string constants after CoRevokeClassObject. The comment over the Guid fields admits the problem: it says a change to either must be copied to the other. Nothing in the code enforces that. A similar repetition runs through the imports, where CoInitializeSecurity names its library as OLE32.DLL while CoRegisterClassObject, CoRevokeClassObject and CoCreateInstance write ole32.dll.

Both forms of the ID are needed, so dropping one is not an option. The string form feeds an attribute: IClassFactory is declared with the Guid attribute taking ComApi.guidIClassFactory, and an attribute argument has to be a compile-time constant, which a Guid value can never be. The Guid form serves code that passes an ID to a COM call, as the class factory tests do when they copy IID_IUnknown into a local and hand it over by reference. What can go is the second copy of the text.

The direction of the dependency follows from that. A constant string cannot be computed from a static readonly Guid, but a Guid can be constructed from a constant string. So the strings become the source and the two fields are built from them. I also want the strings to sit directly above the fields, since the distance between the two groups is part of why the comment was needed. Initialisation order is no worry, because constants are substituted at compile time and are available to the field initialisers wherever they stand.

To see what this buys, take the current value 00000001-0000-0000-C000-000000000046. Today both the field and the string give that ID, and after the change they still do. Now suppose someone mistypes the first group as 00000002 in the field alone. Under the present lines IID_IClassFactory becomes 00000002-0000-0000-C000-000000000046 while the attribute on the interface keeps 00000001, and the compiler accepts it. With the field built from guidIClassFactory there is one literal to get right, and the two forms cannot disagree whatever it says.

For the library name I prefer a private constant over simply lowercasing the odd one out. Lowercasing would make the four attributes agree for now but leave four literals to maintain. An attribute on a member may use a private constant of its own class, so nothing new becomes visible to other code. The only textual difference is that CoInitializeSecurity asks for ole32.dll instead of OLE32.DLL. Windows resolves module names without regard to case, so the same library is bound and the same export is found.

IID_IMarshal, IID_IManagedObject and IID_IProvideClassInfo stay as they are. Each has its text once in this class, so a string constant beside it would add public surface without removing any repetition. The new comment says as much, so the mixed style reads as deliberate. I also leave the explicit StdCall on CoCreateInstance alone. It is a property of that one import, not a value repeated across them, and touching it would blur what this change is about.

Compatibility is simple to reason about. The four ID members keep their names, accessibility, types and values, so the attribute on IClassFactory and the tests that read IID_IUnknown compile and behave as before. Any assembly that has already compiled a string constant into itself holds the same text. The comment about copying changes between the two groups becomes false and has to be replaced by one that says which group is the source and why it must be constant.

A test that compares IID_IUnknown with a Guid made from guidIUnknown would be close to a tautology afterwards. It is more useful to pin the two IDs against literals written in the test, and to check that the GUID reflected from the IClassFactory interface equals IID_IClassFactory. The imports are probably best covered by a registration and revocation on Windows, since a wrong library name only surfaces when the entry point is first called.

@@ -12,11 +12,24 @@
 namespace Elderen.Agent.Interop {
     public class ComApi {
         /// <summary>
-        /// Guid forms of interface IDs; the string constants further down repeat the text of the
-        /// first two, so a change to either must be copied to the other.
+        /// Library that exports every entry point declared in this class.
         /// </summary>
-        public static readonly Guid IID_IClassFactory = new Guid("00000001-0000-0000-C000-000000000046");
-        public static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+        private const string OLE32 = "ole32.dll";
+
+        /// <summary>
+        /// Text forms of interface IDs. They are constants because an attribute argument, such as
+        /// the one of [Guid], must be known at compile time. The matching Guid fields below are
+        /// built from them, so the text of these IDs is written only here.
+        /// </summary>
+        public const string guidIClassFactory = "00000001-0000-0000-C000-000000000046";
+        public const string guidIUnknown = "00000000-0000-0000-C000-000000000046";
+
+        /// <summary>
+        /// Guid forms of interface IDs. The first two take their text from the string constants
+        /// above; the others are needed only as Guid values and so carry their own text.
+        /// </summary>
+        public static readonly Guid IID_IClassFactory = new Guid(guidIClassFactory);
+        public static readonly Guid IID_IUnknown = new Guid(guidIUnknown);
         public static readonly Guid IID_IMarshal = new Guid("00000003-0000-0000-C000-000000000046");
         public static readonly Guid IID_IManagedObject = new Guid("C3FCC19E-A970-11d2-8B5A-00A0C9B7C9C4");
         public static readonly Guid IID_IProvideClassInfo = new Guid("B196B283-BAB4-101A-B69C-00AA00341D07");
@@ -24,7 +37,7 @@
 
         //https://pinvoke.net/default.aspx/ole32.CoInitializeSecurity
 
-        [DllImport("OLE32.DLL")]
+        [DllImport(OLE32)]
         public static extern int CoInitializeSecurity(IntPtr securityDescriptor,        // Points to security descriptor
             int cAuth,                               // Count of entries in asAuthSvc
             IntPtr asAuthSvc,                        // Array of names to register
@@ -67,7 +80,7 @@
         /// CoRevokeClassObject takes, so it must be kept for as long as the registration should
         /// last.
         /// </summary>
-        [DllImport("ole32.dll")]
+        [DllImport(OLE32)]
         public static extern int CoRegisterClassObject(
                 ref Guid rclsid,
                 [MarshalAs(UnmanagedType.Interface)]IClassFactory pUnkn,
@@ -79,10 +92,8 @@
         // CoRevokeClassObject
         // https://accu.org/index.php/journals/548
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms686016(v=vs.85).aspx
-        [DllImport("ole32.dll")]
+        [DllImport(OLE32)]
         public static extern int CoRevokeClassObject(int dwRegister);
-        public const string guidIClassFactory = "00000001-0000-0000-C000-000000000046";
-        public const string guidIUnknown = "00000000-0000-0000-C000-000000000046";
 
 
         /// <summary>
@@ -90,7 +101,7 @@
         /// and interface-ID parameters expect; ppv comes back as a raw interface pointer, so no
         /// runtime wrapper is created and the caller owns the reference it carries.
         /// </summary>
-        [DllImport("ole32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(OLE32, CallingConvention = CallingConvention.StdCall)]
         public static extern int CoCreateInstance(
             [In] [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid,
             IntPtr pUnkOuter,
